In the precise time component, tapping the AM/PM toggle rechecks the answer by calling the text-change handler with null arguments. That only works because the handler happens to ignore them, and a comment has to explain why. Make the recheck safe without that assumption, so the handler can later use its arguments without breaking the toggle. What users see and what gets reported must stay the same.

The toggle has no text-changed event feeding the time fields' handler, so its click has to trigger the recheck itself. Today an inline lambda flips the button text and then calls OnTimeInputChanged(null, null). The call is correct only as long as that handler never touches sender or e, and the comment above the lambda says exactly that. The root cause is that one method plays two roles: it is the event handler for the fields, and it is also the routine that works out the current time answer. Anyone who later reads sender there, say to find out which field moved, would get a null on every toggle tap while typing kept working.

I want to split those roles. The routine that reads the inputs becomes a parameterless private method, ReportTime, because it takes everything it needs from the view and nothing from the event. OnTimeInputChanged stays public with its present signature and simply calls it. The click gets a named handler, OnAmPmToggleClicked, which flips the text and calls the same routine. Passing the lambda's own sender and e along would remove the nulls, but the button would then pose as a text field that changed, which is still misleading. Copying the recheck into the lambda would be worse, since the two copies could drift apart.

Take a toggle showing "AM" with "10" in the hour field. At present a tap sets the text to "PM", then enters OnTimeInputChanged with two nulls, which reads "10" from hourInput. Afterwards the tap sets "PM" in the same way and ReportTime reads the same "10", with no placeholder arguments involved. If the button holds some other text, such as an empty string, both forms turn it into "AM", because the conditional expression moves over as it is. The order matters too: the text has to flip before the recheck, or the answer would be built from the old half of the day. The new handler keeps that order.

Nothing changes for whoever creates the component. The question view constructs it with the same five arguments, and the constructor subscribes to Click at the same point as before. The comments need to move with the code: the remark about null arguments goes away because it no longer describes anything, while the explanation of the flip and of the immediate recheck belongs on the click handler. The note that a toggle tap alone can turn a failing combination into a reported answer belongs on ReportTime.

A test should fill in a time, tap the toggle once and check that the button text flips and the recheck runs once with the new text. A second tap should bring back the first half of the day. It is also worth checking that editing a field still triggers the recheck, since that path now goes through one more call.

@@ -215,15 +215,7 @@
                 secondInput.Text = seconds;
             }
 
-            // "AM" becomes "PM", and any other text, "PM" included, becomes "AM". Validation then
-            // reruns at once because changing the button text does not fire an edit-text
-            // TextChanged. Passing null arguments works because OnTimeInputChanged ignores its
-            // sender and args.
-            amPmToggle.Click += (sender,e) =>
-            {
-                amPmToggle.Text = amPmToggle.Text == "AM" ? "PM" : "AM";
-                OnTimeInputChanged(null, null);
-            };
+            amPmToggle.Click += OnAmPmToggleClicked;
 
             componentTitleText.Text = componentData.ComponentText;
             componentTitleText.Visibility = ViewStates.Visible;
@@ -239,10 +231,29 @@
         }
 
         /// <summary>
-        /// All three fields and the toggle text are read on every change, so a toggle click alone
+        /// A change to any of the text fields rechecks the time as a whole.
+        /// </summary>
+        public void OnTimeInputChanged(object sender, EventArgs e)
+        {
+            ReportTime();
+        }
+
+        /// <summary>
+        /// "AM" becomes "PM", and any other text, "PM" included, becomes "AM". The time is then
+        /// rechecked at once because changing the button text does not fire an edit-text
+        /// TextChanged.
+        /// </summary>
+        private void OnAmPmToggleClicked(object sender, EventArgs e)
+        {
+            amPmToggle.Text = amPmToggle.Text == "AM" ? "PM" : "AM";
+            ReportTime();
+        }
+
+        /// <summary>
+        /// All three fields and the toggle text are read on every call, so a toggle click alone
         /// can turn a failing combination into a reported answer.
         /// </summary>
-        public void OnTimeInputChanged(object sender, EventArgs e)
+        private void ReportTime()
         {
             var hour = hourInput.Text;
             var min = minuteInput.Text;
